While someone fills in the self-registration form, the name fields give no feedback. Typing "Al" or "O'Neil" into first name, last name, father name or husband name looks fine until Register is tapped, and then only the first failing field is reported, in an alert. The live text-change handlers on those fields already test the text but throw the result away. Each of these four fields should show its text in red while it breaks the submit rule (at least 3 characters, letters and spaces only). It should return to its normal colour once the text is valid or empty.

Four text-change handlers exist for the name fields: firstname_TextChanged, lastname_TextChanged, fathername_TextChanged and husbandname_TextChanged. Each builds a fresh letters-and-spaces Regex and, when it matches, prints a fixed string to the console. The string is the literal "firsname: {0} is valid." with no argument, even for the other fields. Each handler then, when the length is at least 3, reads the length into a local that nothing uses. The user sees nothing. The real rule lives in Handle_Tapped, which rejects a name shorter than 3 characters or one that fails r, and reports only the first failure in an alert. The handlers are wired and already run on every keystroke, so they are the natural place for feedback. Today they have no effect.

The rule the feedback has to mirror is simple. Non-empty text is valid only if its length is at least 3 and it matches r, the same ^[a-zA-Z ]*$ pattern the class already holds. First name and father name are required, but an empty field simply means the user has not got to it yet. Painting it red there would be noise, and Handle_Tapped still reports the missing value with its own alert. So empty text counts as "not invalid" for all four fields, and the optional/required distinction stays with submit. That lets one rule cover required and optional names alike.

I want a single helper that takes the entry and the new text and sets the entry's TextColor. It uses Color.Red when the text is invalid and the normal colour otherwise. Each handler becomes a one-line call to it. I could instead keep four copies of the check, as the handlers do today. But the four bodies are already copy-pasted, and that duplication is exactly how the shared console text ended up naming "firsname" for every field. The helper uses the existing r field instead of building a new Regex on every keystroke. It is the same pattern the submit check uses, so the live and submit rules cannot drift apart.

The "normal colour" matters. Setting Color.Default would discard any text colour the page markup gives these entries, which the markup probably does. So I capture firstname.TextColor once in the constructor, right after InitializeComponent and the keyboard setup, into a field. The helper restores that value. All four entries probably share one style, so one captured colour is enough. If they ever differ, the worst case is a slightly different shade after a correction, not a broken form.

The text comes from e.NewTextValue rather than from entry.Text. That is the value the event reports, and it avoids the current handlers' habit of passing entry.Text straight into IsMatch. Regex.IsMatch throws on null, so a null Text would have thrown there. The helper tests string.IsNullOrEmpty first, so null and "" both mean "normal colour".

Two examples. Typing "Al" into first name today runs the regex, which matches. The handler writes the placeholder line to the console, finds length 2 below 3, and does nothing else; the text stays the normal colour. With the helper, "Al" is non-empty and shorter than 3, so the entry turns red. Typing the third letter to make "Ali" makes it valid, and the captured colour comes back. For "O'Neil" in last name, the current handler's regex does not match, so it does nothing at all. The new check fails r and the entry goes red, and it stays red until the apostrophe is removed. This is consistent with the submit alert, "Please enter proper Last Name with minimum 3 characters".

Red appears from the first character until the third, which is slightly eager. But it matches the "minimum 3 characters" wording the alerts already use, and waiting for unfocus would need new event wiring in the markup. Keeping to the handlers that are already wired keeps the change inside this class. The console line goes away with the old bodies. It only ever printed a placeholder that named the wrong field, so nothing depends on it.

Middle name follows the same optional rule in Handle_Tapped, but it has no text-change handler in this class. It probably has none in the markup either, so it stays submit-only for now. Wiring it would need a markup change and is a separate step. The husband name entry is inside husbandnameLayout, which the picker handlers hide and show. The colour is applied whether or not the layout is visible, which is harmless.

Nothing about submission changes. Handle_Tapped still runs its own checks in the same order with the same messages. The colour is purely visual and never blocks the Register button. The doc comment on firstname_TextChanged currently says the handler only tests the pattern. I reword it to say it marks the field, while the check that blocks submission is still the one in Handle_Tapped. The other three handlers' comments say they do the same as firstname_TextChanged, which remains true.

A test should pin down the helper's three outcomes on one entry. "Al" gives red, "Ali" gives the captured colour, and "O'Neil" gives red. Both "" and null must give the captured colour without throwing. A further case should check that a red entry goes back to the original colour once the text is corrected, and not to Color.Default.

@@ -43,6 +43,11 @@
         /// </summary>
         Regex r = new Regex("^[a-zA-Z ]*$");
         /// <summary>
+        /// Text colour the name entries have from the page, restored when a marked name becomes
+        /// valid or empty again.
+        /// </summary>
+        Color nameTextColor = Color.Default;
+        /// <summary>
         /// Reused by each Handle_Clicked call, which overwrites Code and email before serializing
         /// it.
         /// </summary>
@@ -60,6 +65,9 @@
             fathername.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
             email.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
             addresstext.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
+            // Remembers the page's own text colour so MarkNameEntry can put it back after marking
+            // a name red.
+            nameTextColor = firstname.TextColor;
             // Keeps the push token current for this device: the handler stores later refreshes,
             // and the line after it stores the current token straight away, with null replaced by
             // an empty string. Android goes to AndroidToken and every other platform goes to
@@ -780,20 +788,22 @@
             doblabel.IsVisible = true;
         }
         /// <summary>
-        /// Tests the text against the letters-and-spaces pattern while the user types; the check
-        /// that blocks submission is the one in Handle_Tapped.
+        /// Marks the first name red while the user types text that breaks the name rule; the check
+        /// that blocks submission is still the one in Handle_Tapped.
         /// </summary>
         void firstname_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            Regex RegexPatient = new Regex(@"^[a-zA-Z ]*$");
-            if (RegexPatient.IsMatch(firstname.Text))
-            {
-                Console.WriteLine("firsname: {0} is valid.");
-                if (firstname.Text.Length >= 3)
-                {
-                    var patientlength = firstname.Text.Length;
-                }
-            }
+            MarkNameEntry(firstname, e.NewTextValue);
+        }
+        /// <summary>
+        /// Colours a name entry red while its text breaks the rule Handle_Tapped applies on submit:
+        /// non-empty text needs at least 3 characters, letters and spaces only. Empty text keeps
+        /// the normal colour, since missing required names are reported on submit.
+        /// </summary>
+        void MarkNameEntry(Entry entry, string text)
+        {
+            bool invalid = !string.IsNullOrEmpty(text) && (text.Length < 3 || !r.IsMatch(text));
+            entry.TextColor = invalid ? Color.Red : nameTextColor;
         }
         /// <summary>
         /// Copies the chosen marital status into its text field and hides the picker. The husband
@@ -913,45 +923,21 @@
         /// </summary>
         void lastname_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            Regex RegexPatient = new Regex(@"^[a-zA-Z ]*$");
-            if (RegexPatient.IsMatch(lastname.Text))
-            {
-                Console.WriteLine("firsname: {0} is valid.");
-                if (lastname.Text.Length >= 3)
-                {
-                    var patientlength = lastname.Text.Length;
-                }
-            }
+            MarkNameEntry(lastname, e.NewTextValue);
         }
         /// <summary>
         /// Same live test for the father name.
         /// </summary>
         void fathername_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            Regex RegexPatient = new Regex(@"^[a-zA-Z ]*$");
-            if (RegexPatient.IsMatch(fathername.Text))
-            {
-                Console.WriteLine("firsname: {0} is valid.");
-                if (fathername.Text.Length >= 3)
-                {
-                    var patientlength = fathername.Text.Length;
-                }
-            }
+            MarkNameEntry(fathername, e.NewTextValue);
         }
         /// <summary>
         /// Same live test for the husband name.
         /// </summary>
         void husbandname_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            Regex RegexPatient = new Regex(@"^[a-zA-Z ]*$");
-            if (RegexPatient.IsMatch(husbandname.Text))
-            {
-                Console.WriteLine("firsname: {0} is valid.");
-                if (husbandname.Text.Length >= 3)
-                {
-                    var patientlength = husbandname.Text.Length;
-                }
-            }
+            MarkNameEntry(husbandname, e.NewTextValue);
         }
         /// <summary>
         /// Reads the length of the phone text; the 11-character minimum is applied in Handle_Tapped
